KitBody, the component line of a kit, reports changes unevenly. Assigning BodyId, HeaderId or ProductId raises no change notification, so anything bound to those ids keeps showing the old value. ProductName, ProductAlias and Quantity have the opposite fault: they notify even when the value assigned is the one already held, which causes pointless refreshes and misleads listeners that treat a notification as a real change.

All six properties should notify when their value really changes, and stay silent otherwise. The listener must see the new value by then. Serialized members, property names and types must stay as they are.

KitBody derives from NotifyPropertyChangedBase, so a consumer is entitled to expect that it can listen to one of these objects and learn when it changes. Today that expectation holds for half of the properties. The setters of BodyId, HeaderId and ProductId only store the value, while ProductName, ProductAlias and Quantity store the value and then call OnPropertyChanged with their own name. The class summary says so openly, warning that bindings on the id properties do not refresh.

The second half of the problem sits in the three setters that do notify. None of them compares the incoming value with the stored one, and the comment above the ProductName setter admits it. A notification from this class therefore means that somebody called a setter, not that something changed. A listener that recalculates a total or marks a kit as modified on each notification does that work for nothing, or draws a wrong conclusion.

I see these as one defect rather than two. The contract a listener needs is that a notification arrives if and only if the value is different afterwards. The id properties break it in one direction and the other three break it in the other. If I only added a call to the id setters in the present style, I would spread the redundant notifications to three more properties, so it makes sense to settle the rule once for the whole component line.

Take a component line whose ProductId is 101 and whose ProductName is "Cup", and suppose the operator swaps the component for product 205, "Mug". Under the present code, assigning 205 stores the id and tells nobody; assigning "Mug" raises one notification for ProductName. A view bound to both shows the new name next to the old id 101. With the new setters, the first assignment raises one notification for ProductId and the second raises one for ProductName, so both cells refresh.

Now take a line whose Quantity is 2 and assign 2 again, as happens when a value is written back without having been altered. The present setter stores 2 and raises a notification for Quantity all the same. The new setter finds the stored value equal, returns at once and raises nothing. Assigning 3 afterwards stores 3 and raises exactly one notification, which is what happens today for that assignment as well.

Order matters here. The three notifying setters already store first and notify second, and I keep that order everywhere, so a handler that reads the property back gets the new value. Comparing before storing is the only safe sequence: after the assignment there is nothing left to compare against. The class documentation should state the order, because it is part of what a listener relies on.

Early return also helps with handlers that write back. If a Quantity handler normalises the figure and assigns the result to the same property, the present setter notifies again on every such write, even once the figure has settled, and assuming handlers run synchronously the calls can nest without end. With the comparison in place the second write of a settled value is silent and the chain stops by itself.

For the two string properties I use the plain equality operator. It compares ordinally and accepts null on either side, so going from null to null is silent, while going from null to an empty string counts as a change. A difference in letter case only, say "mug" to "Mug", also counts, and it should, since the text on screen is different. A case-insensitive comparison would swallow such corrections and leave the old spelling in the field, which would be worse than the present behaviour.

I considered a shared helper that takes the field by reference, compares, stores and notifies. It would shorten the setters, but its natural home is NotifyPropertyChangedBase, where other classes probably derive from it too, and I would have to check that nothing of the kind exists there already. Six explicit setters that call OnPropertyChanged with a literal name match how this class already works and leave the base class alone. I also keep the string literals rather than changing the way names are passed, since that is a separate matter.

Serialization deserves a careful look, because the class carries both Serializable and DataContract. I introduce no field, rename none, and leave every DataMember attribute, property name and type as it is, so the data exchanged keeps its shape. KitEntry arrays travel through the service layer of the transaction UI, in a response type and in the master requests, and those signatures are not affected in any way.

Reading such data back does run the setters, so the id setters now call OnPropertyChanged during that phase. The ProductName, ProductAlias and Quantity setters already do this today, so the base method evidently has to cope with being called then, and the id setters put no new kind of demand on it. An id that arrives as 0 on a fresh object equals the default and raises nothing.

Two effects are visible to callers and worth naming. Listeners begin to receive the names BodyId, HeaderId and ProductId, so a handler that reacts to every notification regardless of its name runs in more cases than before. And code that assigns the same name, alias or quantity merely to force a refresh no longer gets one. I think that second use is unlikely, but a quick search for handlers attached to component lines is still worthwhile before this goes in.

Several comments become untrue and have to follow the code. The class summary must drop its warning about the ids, the remark in BodyId about lacking a notification must go, and so must the one in ProductName about notifying on equal values. In their place each property gets a short remark on when it notifies. For HeaderId I also want to say that a notification concerns this line only, since assigning it here updates nothing else. The comment on what Quantity means per kit is still right and stays.

A test should attach a handler to a KitBody and record the names it receives. For each of the six properties it should assign a new value and expect exactly one notification with that property's name, then assign the same value and expect none. It should also read the property inside the handler and find the new value there. For the strings I would add null to null, null to empty, and a change of case only. A round trip through the data contract serializer, checking that all six values survive, would cover the remaining risk.

@@ -322,9 +322,13 @@
     }
 
     /// <summary>
-    /// Component line of a kit; raises change notifications only for name, alias and quantity, so
-    /// bindings on the id properties will not refresh when those change.
+    /// Component line of a kit; every property raises a change notification when its value really
+    /// changes, so bindings on the ids refresh just like those on name, alias and quantity.
     /// </summary>
+    /// <remarks>
+    /// Assigning the value a property already holds raises nothing. The notification follows the
+    /// assignment, so a handler that reads the property back gets the new value.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class KitBody : NotifyPropertyChangedBase
@@ -366,13 +370,24 @@
         /// <value>
         /// Kit Body Id.
         /// </value>
+        /// <remarks>
+        /// Raises a change notification when a different id is assigned, for example when a new
+        /// line receives its id.
+        /// </remarks>
         [DataMember]
         public int BodyId
         {
-            // No change notification on this setter, unlike ProductName, ProductAlias and
-            // Quantity.
             get { return _bodyid; }
-            set { _bodyid = value; }
+            set
+            {
+                if (_bodyid == value)
+                {
+                    return;
+                }
+
+                _bodyid = value;
+                OnPropertyChanged("BodyId");
+            }
         }
 
         /// <summary>
@@ -381,11 +396,24 @@
         /// <value>
         /// Kit Header Id.
         /// </value>
+        /// <remarks>
+        /// Raises a change notification when a different id is assigned. The notification concerns
+        /// this line only; the header that holds the line is not updated.
+        /// </remarks>
         [DataMember]
         public int HeaderId
         {
             get { return _headerid; }
-            set { _headerid = value; }
+            set
+            {
+                if (_headerid == value)
+                {
+                    return;
+                }
+
+                _headerid = value;
+                OnPropertyChanged("HeaderId");
+            }
         }
 
         /// <summary>
@@ -394,11 +422,24 @@
         /// <value>
         /// Kit Product Id.
         /// </value>
+        /// <remarks>
+        /// Raises a change notification when a different id is assigned. ProductName and
+        /// ProductAlias are not looked up again; the caller assigns them separately.
+        /// </remarks>
         [DataMember]
         public int ProductId
         {
             get { return _productid; }
-            set { _productid = value; }
+            set
+            {
+                if (_productid == value)
+                {
+                    return;
+                }
+
+                _productid = value;
+                OnPropertyChanged("ProductId");
+            }
         }
 
         /// <summary>
@@ -407,13 +448,26 @@
         /// <value>
         /// Kit Product Name.
         /// </value>
+        /// <remarks>
+        /// Raises a change notification when a different name is assigned; null and an empty
+        /// string count as different.
+        /// </remarks>
         [DataMember]
         public string ProductName
         {
             get { return _productname; }
-            // Notification is raised even when the new value equals the old one, since no
-            // comparison is made first.
-            set { _productname = value; OnPropertyChanged("ProductName"); }
+            set
+            {
+                // Ordinal comparison, so a correction of letter case alone is still stored and
+                // notified.
+                if (_productname == value)
+                {
+                    return;
+                }
+
+                _productname = value;
+                OnPropertyChanged("ProductName");
+            }
         }
 
         /// <summary>
@@ -422,11 +476,25 @@
         /// <value>
         /// Kit ProductAlias.
         /// </value>
+        /// <remarks>
+        /// Raises a change notification when a different alias is assigned; null and an empty
+        /// string count as different.
+        /// </remarks>
         [DataMember]
         public string ProductAlias
         {
             get { return _sProductAlias; }
-            set { _sProductAlias = value; OnPropertyChanged("ProductAlias"); }
+            set
+            {
+                // Ordinal comparison, as for ProductName.
+                if (_sProductAlias == value)
+                {
+                    return;
+                }
+
+                _sProductAlias = value;
+                OnPropertyChanged("ProductAlias");
+            }
         }
 
         /// <summary>
@@ -435,13 +503,26 @@
         /// <value>
         /// Product Quantity.
         /// </value>
+        /// <remarks>
+        /// Raises a change notification when a different quantity is assigned, so a handler may
+        /// write a settled figure back without being notified again.
+        /// </remarks>
         [DataMember]
         public int Quantity
         {
             get { return _quantity; }
             // Per-kit quantity of this component; for example 2 here with a header Quantity of 3
             // would mean 6 units if the caller multiplies them.
-            set { _quantity = value; OnPropertyChanged("Quantity"); }
+            set
+            {
+                if (_quantity == value)
+                {
+                    return;
+                }
+
+                _quantity = value;
+                OnPropertyChanged("Quantity");
+            }
         }
     }
     #endregion
